In the PC edition the lobby keeps an action timer for each table process, but it can only be asked about one table at a time, by key. A player with several tables open has no way to learn from here which of them runs out of time first.

Let the lobby find out, over all the tables it has opened, which one has the least time left and how many seconds remain, and how many tables have a timer running. Both questions should accept an optional limit in seconds. Tables told to close all together no longer count. Existing calls keep their behaviour.

The timer information is already in this class, but only behind a key. A caller names one gcKey and receives the seconds left, or -1 when that table has no timer running. Beside it stands GetValidProcessCount, which gives a number of processes and says nothing about their timers. So a caller who wants to know which table needs attention first must already hold every key and do the comparison alone.

The missing piece is the set of keys. StartProcess receives gcKey and passes it straight to the service, and nothing is kept here. The service surely has its own collection of processes, since it can look one up by key and close them all. Whether it offers a way to walk through that collection is something I would have to check, and I do not want this change to lean on a member I am only guessing at. Remembering the keys as they pass through StartProcess needs nothing new from the service.

I therefore keep a list of keys in this class and record one when StartProcess is called. The recording comes after the call to the service, so a launch that throws leaves no key behind. It also sits behind the check for a missing service: on a single-process platform StartProcess still does nothing, the list stays empty, and the new queries answer none just as the class summary promises.

The same key may be started again, for instance when a table is closed and later reopened. A second entry would make the count wrong, so a key is added only if it is not there already. I choose a list over a set because the order matters to me: when two tables have equal time left, I want a stable answer, and the one opened first is easy to explain. A player has few tables, so a linear search for duplicates costs nothing worth mentioning.

A key can outlive its table. I considered removing keys whose lookup returns null, but a process that has just been launched may not be registered at that moment, and dropping its key then would hide the table for good. That is only probable, yet the safer choice is cheap: the lookup already returns false for a null process, so a leftover key is simply skipped. The price is a few unused numbers kept during a long session.

CloseAllTables is different, because there the intention is plain. I clear the list before handing the call to the service. Closing another process probably takes a moment, and during that time a table on its way out should not be offered as the one to look at. If a table somehow stayed open after this, it would be absent from the new queries until it is started again; asking for it by key would still work, since that path does not use the list.

For the seconds themselves I want a single rule. The present code reads them only if timer_type is not none and timer is not null, and it floors the value at zero. I move that into a small private helper that takes the process info and returns -1 when no timer runs. TryGetRemainSecs calls it and still returns true for a known table, so its results are the same: a timer with 8 seconds left gives 8, one that is two seconds overdue gives 0, and a table without a timer gives -1.

The distinction between true with -1 and false matters to the new queries. A known table with no timer returns true, so a naive minimum over the seconds would pick -1 and declare an idle table the most urgent. The shared filter therefore demands a successful lookup, a value of at least 0 and a value no greater than the limit. Both the count and the search go through it, so they cannot disagree about which tables qualify.

Take three tables started as 101, 102 and 103, with 12 seconds left, no timer, and 5 seconds left. Today a caller can only ask three times and gets 12, -1 and 5. With the new search the answer is table 103 with 5 seconds, and the count is 2. With a limit of 10 the search still gives 103, while the count drops to 1. With a limit of 3 the search returns false with key 0 and seconds -1, and the count is 0.

The limit is inclusive, so a limit of 5 still admits table 103. Its default is int.MaxValue, which lets every running timer through. A negative limit admits nothing, since the seconds are never below 0 once a timer runs. An overdue timer counts as 0 seconds and therefore comes first. That matches what the single-table query already reports, though I should check that the lobby resets timer_type soon after a timer ends; otherwise a finished timer would hold first place too long.

I leave focusing the table to the caller. SmartFocusManager already calls SendSmartFocus with a key, so it would be tempting to send that request directly for the urgent table. But the exact meaning of that message on the receiving side is not something I can confirm from here, and a query is useful on its own, for a badge or a hint as much as for focus.

Nothing changes for existing callers. StartProcess and CloseAllTables keep their signatures and still reach the service with the same arguments, and MePanel, which compares GetValidProcessCount with 0, sees the same number. In a table process the list is probably always empty, because tables are launched from the lobby, so the queries answer none there. Like the rest of the class the list has no lock, on the assumption that these calls come from the main thread.

A test should pin down the three-table example, including the limits of 10 and 3. It should also check that a tie goes to the first opened table, that starting 101 twice counts it once, that a key with no process is skipped, and that after CloseAllTables the count is 0 and the search returns false. One more case belongs to the old query: a known table without a timer must still return true with -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using hs_network;
 
 namespace RALVEREL
@@ -8,11 +9,15 @@
     /// process per table and both sides exchange packets over the WM_COPYDATA channel. Initialize
     /// creates the process's PCService (which registers itself with LifeCycleSystem) once; until
     /// then, and on platforms that run a single process, every call does nothing and every query
-    /// answers "none".
+    /// answers "none". The keys of the tables opened through StartProcess are remembered, so that
+    /// the lobby can also be asked about the timers of all its tables at once.
     /// </summary>
     public static class MultiProcessHelper
     {
         private static PCService _service;
+
+        // Keys given to StartProcess, first opened first. A key may outlive its table process.
+        private static readonly List<long> _tableKeys = new List<long>();
 
         public static void Initialize()
         {
@@ -66,9 +71,21 @@
 
         #region table processes
         public static void StartProcess(long gcKey, int gcIndex, int clubNo, _e_si_no siNo, int gsNo, int tourNo, int tableNo, int maxSeat, bool finalTableYn)
-            => _service?.StartProcess(gcKey, gcIndex, clubNo, siNo, gsNo, tourNo, tableNo, maxSeat, finalTableYn);
+        {
+            if (_service == null)
+                return;
 
-        public static void CloseAllTables() => _service?.CloseAllTables();
+            _service.StartProcess(gcKey, gcIndex, clubNo, siNo, gsNo, tourNo, tableNo, maxSeat, finalTableYn);
+
+            if (!_tableKeys.Contains(gcKey))
+                _tableKeys.Add(gcKey);
+        }
+
+        public static void CloseAllTables()
+        {
+            _tableKeys.Clear();
+            _service?.CloseAllTables();
+        }
 
         /// <summary>The launcher beside the game updates the PC edition (an update's start).</summary>
         public static void StartLauncher() => _service?.StartLauncher();
@@ -77,6 +94,23 @@
         public static void AddTable() => _service?.AddTable();
 
         public static int GetValidProcessCount() => _service != null ? _service.GetValidProcessCount() : 0;
+
+        /// <summary>
+        /// How many of the tables opened through StartProcess have an action timer running with at
+        /// most withinSecs seconds left.
+        /// </summary>
+        public static int GetTimedTableCount(int withinSecs = int.MaxValue)
+        {
+            int count = 0;
+            foreach (long key in _tableKeys)
+            {
+                int secs;
+                if (IsTimerWithin(key, withinSecs, out secs))
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Seconds left on the action timer the lobby keeps for the table of gcKey; -1 when that
@@ -90,10 +124,48 @@
             if (info == null)
                 return false;
 
-            if (info.timer_type != _e_time.none && info.timer != null)
-                remainSecs = Math.Max(0, GlobalTimeManager.GetSVRemainSecsByTimer(info.timer));
+            remainSecs = ReadRemainSecs(info);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Finds, among the tables opened through StartProcess, the one whose action timer runs out
+        /// first; on a tie, the one opened first. Only timers with at most withinSecs seconds left
+        /// count. False, with gcKey 0 and remainSecs -1, when there is no such table.
+        /// </summary>
+        public static bool TryGetMostUrgentTable(out long gcKey, out int remainSecs, int withinSecs = int.MaxValue)
+        {
+            gcKey = 0;
+            remainSecs = -1;
+
+            foreach (long key in _tableKeys)
+            {
+                int secs;
+                if (!IsTimerWithin(key, withinSecs, out secs))
+                    continue;
+
+                if (0 <= remainSecs && remainSecs <= secs)
+                    continue;
+
+                gcKey = key;
+                remainSecs = secs;
+            }
+
+            return 0 <= remainSecs;
+        }
+
+        private static bool IsTimerWithin(long gcKey, int withinSecs, out int secs)
+        {
+            return TryGetRemainSecs(gcKey, out secs) && 0 <= secs && secs <= withinSecs;
+        }
+
+        // -1 when the table has no timer running, 0 when its timer is overdue.
+        private static int ReadRemainSecs(_s_process info)
+        {
+            if (info.timer_type == _e_time.none || info.timer == null)
+                return -1;
+
+            return Math.Max(0, GlobalTimeManager.GetSVRemainSecsByTimer(info.timer));
         }
         #endregion
 
